The wrapped collections (subquests, messages, user items) only support adding, replacing by index, removing by instance and clearing. The region is labelled "insert, remove etc." but has no insert. Callers cannot put an entry at a given position, drop one by index, add several at once, ask where an item sits or whether it is present, remove everything that matches a condition, or collect all matches. Today they have to reach into the raw list. The wrapper should offer these list operations itself. It should keep its current rules: out-of-range indexes are ignored rather than thrown, and items are matched by their underlying dictionary.

The class keeps a `List<object>` of raw dictionaries and presents it as a sequence of `T`. Every typed read goes through the private `ConvertItem(object)`, which casts the entry to `Dictionary<string, object>`, wraps it in a `JsonEncryptor` and hands it to the subclass. Every write stores `item.datas.encryptedJson` back into the list. The public surface for changing the list is small: `Add`, `Set`/the indexer, `Remove` and `Clear`. For searching there are only `FindIndex` and `Find`. The region is titled as if it covered inserting and removing in general, but positional insertion and index-based removal do not exist.

The gap matters for the concrete subclasses the program has: `SubquestList`, `MessageList` and `UserItemList`. Order plausibly matters for subquests and messages. A caller who wants to put a message at the top, or drop the third subquest, has two options today. One is to call `Get(i)` and then `Remove` on the result. That only works if the wrapper handed back still refers to the same dictionary instance. The other is to touch the `internal list` field directly, which bypasses the typed view entirely. Neither is a good answer for a class whose whole job is to be that typed view.

I want the missing members to behave like their `List<T>` namesakes, but bent to the conventions this class already has. The first convention is index handling. `Get` returns null and `Set` silently returns when the index is below 0 or at or beyond `Count`. `RemoveAt` should use exactly that guard and do nothing for a bad index. `Insert` is slightly different, because position `Count` is a legitimate insertion point that appends. Its guard therefore rejects only `index < 0 || index > list.Count`. Throwing `ArgumentOutOfRangeException` instead would match `List<T>`, but it would make this class inconsistent with its own `Get` and `Set`. Callers written against the existing forgiving style would get surprises.

The second convention is identity. `Remove` relies on `List<object>.Remove`, which uses `Equals`. The existing comment already says this only matches the very same dictionary instance. `IndexOf` delegates to `list.IndexOf(item.datas.encryptedJson)`, so it follows the same rule, and `Contains` is defined as `IndexOf(item) >= 0` so the two can never disagree. I could compare by content, for example by walking the entries and comparing some id. But the class has no notion of a key, the subclasses likely differ in what identifies an entry, and `Remove` would then disagree with `Contains`. Reference identity is the only rule the class can apply uniformly.

The predicate-based members reuse the pattern `FindIndex` already uses: `item => match(ConvertItem(item))`. The lambda parameter is typed `object`, so overload resolution picks the private `ConvertItem(object)` rather than the abstract `ConvertItem(JsonEncryptor)`. The same holds in the existing `FindIndex`.

- `RemoveAll` returns `list.RemoveAll(...)` with that lambda, and so returns the number removed, as `List<T>.RemoveAll` does.
- `FindLastIndex` mirrors `FindIndex` from the other end.
- `Exists` is `FindIndex(match) >= 0`.
- `FindAll` converts each entry once with `Select`, filters the converted items with `Where` and materialises a `List<T>`. Converting first means each entry is wrapped only once, unlike `Find`, which converts the matching entry a second time.

`System.Linq` is already imported, so `Select`, `Where` and `ToList` need no new using.

`AddRange` takes an `IEnumerable<T>` and stores each item's `datas.encryptedJson`, cast to `object` so that `List<object>.AddRange` accepts the projected sequence whatever the static type of `encryptedJson` is. A null sequence will throw `ArgumentNullException` from `Select`. That is the same shape of failure a caller gets from `List<T>.AddRange`, and the class guards against null items nowhere else either.

Two worked examples. Take a list holding three dictionaries A, B, C and a wrapper x around dictionary X.

Today there is no way to place X at position 1 through the wrapper. The closest is `Add(x)`, which gives A, B, C, X. With the new `Insert(1, x)` the list becomes A, X, B, C. `Insert(3, x)` on the original three gives A, B, C, X. `Insert(4, x)` or `Insert(-1, x)` leaves the list untouched, just as `Set(3, x)` leaves it untouched today.

`RemoveAt(1)` on A, B, C leaves A, C. `RemoveAt(3)` does nothing, in the same way that `Get(3)` returns null rather than throwing.

For identity, suppose `x` was created around a fresh dictionary whose contents equal B. Then `IndexOf(x)` is -1 and `Contains(x)` is false, exactly as `Remove(x)` would remove nothing. For the wrapper returned by `Get(1)`, `IndexOf` should give 1, provided `datas.encryptedJson` hands back the dictionary the `JsonEncryptor` was built from. That is probably the case, given that `Set` and `Add` rely on the same property round-tripping, but it is worth checking when writing the tests.

The comment on `Get` currently says that `Set` likewise ignores out-of-range indexes. Once `RemoveAt` and `Insert` exist with their own bounds, that comment is the natural place to state the rule for all index-taking members. I will extend it so it stays complete, mentioning that `Insert` accepts 0 through `Count`.

Edge cases beyond the bounds:
- An empty list: `Insert(0, x)` appends, and `RemoveAt(0)` does nothing.
- A non-dictionary entry in the raw list: `RemoveAll`, `FindAll`, `FindLastIndex` and `Exists` all convert entries, so they throw `InvalidOperationException` from the `JsonEncryptor` constructor, as `FindIndex` and `Find` already do. I am not changing that, because the comment in `ConvertItem(object)` documents it and masking it in some members but not others would be worse.
- A predicate that itself mutates the list: this is as unsafe as with `List<T>`, and I leave it so.

Nothing existing changes. `Add`, `Set`, `Remove`, `Clear`, `Get`, the enumerators, `FindIndex` and `Find` keep their bodies. The subclasses only override `ConvertItem(JsonEncryptor)`, so they compile unchanged and gain the new members for free. `Remove` stays `void` so that current call sites are not affected.

Tests should pin down several behaviours:
- `Insert` at 0, in the middle and at `Count`, plus no-ops at -1 and `Count + 1`.
- `RemoveAt` at valid positions, plus no-ops at -1 and `Count`.
- `AddRange` preserving order and sharing the same dictionary instances, checked by reading back with `Get` and comparing `datas.encryptedJson` by reference.
- `IndexOf` and `Contains` agreeing with `Remove`: true for wrappers from `Get`, false for an equal but distinct dictionary.
- `RemoveAll` returning the removed count and leaving the survivors in order.
- `FindAll` returning matches in list order, and an empty list when nothing matches.
- `FindLastIndex` returning the last match rather than the first when two entries match.

@@ -66,8 +66,8 @@
 
     public T Get(int index)
     {
-        // Out-of-range indexes such as -1 or Count return null instead of throwing; Set likewise
-        // ignores them.
+        // Out-of-range indexes such as -1 or Count return null instead of throwing; Set and
+        // RemoveAt likewise ignore them. Insert accepts 0 through Count and ignores anything else.
         if (index < 0 || index >= list.Count)
         {
             return null;
@@ -89,6 +89,21 @@
         list.Add(item.datas.encryptedJson);
     }
 
+    public void AddRange(IEnumerable<T> items)
+    {
+        list.AddRange(items.Select(item => (object)item.datas.encryptedJson));
+    }
+
+    public void Insert(int index, T item)
+    {
+        // Count itself is a valid position and appends, as List<T>.Insert does.
+        if (index < 0 || index > list.Count)
+        {
+            return;
+        }
+        list.Insert(index, item.datas.encryptedJson);
+    }
+
     public void Remove(T item)
     {
         // Dictionary does not override Equals, so only the entry that is this very dictionary
@@ -96,9 +111,34 @@
         list.Remove(item.datas.encryptedJson);
     }
 
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return;
+        }
+        list.RemoveAt(index);
+    }
+
+    public int RemoveAll(Predicate<T> match)
+    {
+        return list.RemoveAll(item => match(ConvertItem(item)));
+    }
+
     public void Clear()
     {
         list.Clear();
+    }
+
+    public int IndexOf(T item)
+    {
+        // Matches by dictionary instance, the same way Remove does.
+        return list.IndexOf(item.datas.encryptedJson);
+    }
+
+    public bool Contains(T item)
+    {
+        return IndexOf(item) >= 0;
     }
 
     #endregion
@@ -109,10 +149,25 @@
         return list.FindIndex(item => match(ConvertItem(item)));
     }
 
+    public int FindLastIndex(Predicate<T> match)
+    {
+        return list.FindLastIndex(item => match(ConvertItem(item)));
+    }
+
     public T Find(Predicate<T> match)
     {
         var result = list.Find(item => match(ConvertItem(item)));
         return result == null ? null : ConvertItem(result);
     }
+
+    public List<T> FindAll(Predicate<T> match)
+    {
+        return list.Select(item => ConvertItem(item)).Where(item => match(item)).ToList();
+    }
+
+    public bool Exists(Predicate<T> match)
+    {
+        return FindIndex(match) >= 0;
+    }
     #endregion
 }
